The link folder registry can say which folder directly holds a link or subfolder, but not the full set of folders around it. Anyone who wants to show where a nested link sits must climb the levels by hand. Callers should be able to get every enclosing folder, nearest first, in one request, with an empty result for an unfiled component. Existing implementations and callers must keep working unchanged.

FindParentFolder takes a component key and returns one folder key, or null when the component is not registered to a folder. FindLinkFolder turns a folder key into its model, also with null for a miss. Together they hold everything needed to work out a nested location, but only one level at a time. Each caller that wants the full path has to write the same loop and decide for itself when to stop. The comment on FindParentFolder does not say that it goes up a single level either, so I want it to say that and point to the complete lookup.

The obvious home for the lookup is the interface itself, but a new member there obliges every implementing class to supply it, and there is probably at least one such class elsewhere in the program. A default body in the interface depends on a language version and runtime I would have to check. An extension method beside the interface avoids both problems: it needs only the two existing lookups, behaves the same for every implementation, and is available to code that already imports this namespace. The service package exposes the manager through the interface type, so its consumers can use the method directly.

I return folder models rather than keys, because a caller showing a location probably wants the folder itself and would otherwise look up each key again. This also gives a clear stopping rule. The climb ends when there is no parent key, or when the parent key has no registered folder, which covers a top-level item recorded under some container that is not a link folder. The result is a filled list rather than a lazy sequence, so moving items while walking the result does not alter it.

Take a link in folder B, where B is in folder A and A has no parent. Today FindParentFolder on the link gives B's key and nothing about A. The new lookup gives B, then A. For a link with no recorded parent, FindParentFolder gives null today and still does, while the new lookup gives an empty sequence. If the records ever form a loop, say A inside B and B inside A, a plain climb never ends. Stopping at a folder already collected gives B, then A for a query on A. I cannot tell from the contract that such a loop is refused, so the check is worth its small cost; folder chains are probably short enough for a list search.

Tests should pin the nearest-first order across at least two levels, the empty result for an unfiled component, the stop at a parent key with no registered folder, and termination on a loop. A stub that answers the two lookups is enough for all of them. Nothing else has to change, since no existing signature or return value is touched.

@@ -27,6 +27,7 @@
         IHiQnetLinkFolderModel FindLinkFolder(IVenueElementKey folderKey);
         /// <summary>
         /// Returns null when the component is not registered to a folder.
+        /// Goes up one level only; <see cref="HiQnetLinkFolderManagerExtensions.FindAncestorFolders"/> returns the whole chain.
         /// </summary>
         IVenueElementKey FindParentFolder(IVenueElementKey componentKey);
 
@@ -71,4 +72,34 @@
         // It enters the loaded XML into the registry, but doesn't try to do anything else because there's nothing "above" this box yet at the time of the load.
         IHiQnetLinkFolderModel Pre16LegacyLoadLinkFolder(XElement folderXml, IVenueElementKey parentKey);
     }
+
+    /// <summary>
+    /// Lookups built from the registry's own members, so they work for every implementation.
+    /// </summary>
+    public static class HiQnetLinkFolderManagerExtensions
+    {
+        /// <summary>
+        /// Returns the registered folders that enclose a link or subfolder, nearest first.
+        /// Returns empty when the component is not registered to a folder.
+        /// </summary>
+        public static IEnumerable<IHiQnetLinkFolderModel> FindAncestorFolders(this IHiQnetLinkFolderManager manager, IVenueElementKey componentKey)
+        {
+            var ancestors = new List<IHiQnetLinkFolderModel>();
+
+            var folderKey = manager.FindParentFolder(componentKey);
+            while (folderKey != null)
+            {
+                var folder = manager.FindLinkFolder(folderKey);
+
+                // NOTE: A repeated folder means the parent records form a loop, so stop there.
+                if (folder == null || ancestors.Contains(folder))
+                    break;
+
+                ancestors.Add(folder);
+                folderKey = manager.FindParentFolder(folderKey);
+            }
+
+            return ancestors;
+        }
+    }
 }
